The model server view test only ever shows one server, so it would still pass if a rule set built for one server were handed to the next. Cover a second untested server opened from the same container, so that each view demonstrably validates its own warehouse.

The test builds one MicrosoftModelServerResource named "Server", gives it a state with a null cube server and a default MsSqlServerWarehouseServerState, and then expects exactly one WarehouseConnectionNotTested rule that fails, and no ModelServerNotAvailable rule. With a single server in play, "the rule fails" and "the rule fails for this server" cannot be told apart. If the rule were held once for the whole container and kept the first server it met, the present assertions would all still hold.

The smallest way to separate the two is a second server in the same container. A separate test or a theory would build a new container per run, and a rule shared within one container would then never be met twice. So I stay in the same test and open the second view while the first scope is still alive. The state construction becomes a local function, CreateUntestedState, so both servers get equal but distinct states and the reflection call is written only once. The first server gets the same kind of state as today.

The second server is also untested, so a failing Validate alone would prove little: a reused rule would return false as well. The telling check is Assert.NotSame between the two rules. Validate takes no argument, so a rule probably holds the server or warehouse it reads, and two views should therefore have two rule instances. That is an inference about how the rules are registered, and running the test has to confirm it.

Take a rule shared across views. For "Server" alone, the present lines find one rule, Validate gives false, and the test passes. With "Other server" opened next, the same instance comes back and NotSame fails. If rules piled up across views instead, Assert.Single on the second list would find two and fail. With proper scoping each list has one such rule, the instances differ, both return false, and neither list contains ModelServerNotAvailable.

@@ -54,10 +54,12 @@
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             var server = new MicrosoftModelServerResource { Name = new LocalizableString("Server") };
             // Both state types are created by name through reflection, with non-public
-            // constructors allowed; the warehouse uses the default connection info.
-            server.Data = (IModelServer)Activator.CreateInstance(ui.GetType("ObmeDor.UI.ModelServers.ModelServerState"), flags, null, new object[] {
+            // constructors allowed; the warehouse uses the default connection info. Every call
+            // gives a new state.
+            IModelServer CreateUntestedState() => (IModelServer)Activator.CreateInstance(ui.GetType("ObmeDor.UI.ModelServers.ModelServerState"), flags, null, new object[] {
                 Activator.CreateInstance(ui.GetType("ObmeDor.UI.ModelServers.NullCubeServerState"), flags, null, new object[0], null),
                 new MsSqlServerWarehouseServerState(MsSqlServerServerConnectionInfo.Default, 200000) }, null);
+            server.Data = CreateUntestedState();
 
             // The view scope reads the server, a session id, a form with a page key and an empty
             // query string from this mocked context.
@@ -76,6 +78,20 @@
             var notTested = Assert.Single(rules, r => Equals(r.Code, ModelServerValidationCode.WarehouseConnectionNotTested));
             Assert.False(notTested.Validate());
             Assert.DoesNotContain(rules, r => Equals(r.Code, ModelServerValidationCode.ModelServerNotAvailable));
+
+            // A second server, shown from the same container while the first view is still open,
+            // gets a rule of its own and not the first server's rule again.
+            var otherServer = new MicrosoftModelServerResource { Name = new LocalizableString("Other server") };
+            otherServer.Data = CreateUntestedState();
+            var otherViewState = root.ResolveKeyed<IResourceViewStateFactory>(otherServer.GetType()).Create(otherServer, new ViewStateKey("otherServer"));
+            using var otherScope = root.Resolve<IViewScopeBuilder>().ForRequestViewState(otherViewState, new RequestContext(http.Object, new RouteData())).BeginScope();
+
+            var otherRules = otherScope.Resolve<IModelServerRuleSet>().Rules.ToList();
+
+            var otherNotTested = Assert.Single(otherRules, r => Equals(r.Code, ModelServerValidationCode.WarehouseConnectionNotTested));
+            Assert.NotSame(notTested, otherNotTested);
+            Assert.False(otherNotTested.Validate());
+            Assert.DoesNotContain(otherRules, r => Equals(r.Code, ModelServerValidationCode.ModelServerNotAvailable));
         }
     }
 }
